Once PasteImageAction.isValidAsync has asked whether the clipboard image can be pasted, the caller has no way to withdraw the question. If the menu that asked goes away before the check ends, its valid handler is still held and still called with an answer nobody wants.

Please give PasteImageAction a public CancelValidCheck() that drops every check still outstanding on that action, so their handlers are released and not called. Calling it with nothing outstanding should do nothing, and later checks must work as usual. Callers who never cancel should get the same answers as today.

Today isValidAsync creates a fresh AsyncProgressBridge, attaches a finished handler to it and passes the bridge to CanPasteImageFromPasteboardAsync. The only code that detaches that handler is the handler itself, on its first run. Both the bridge and the delegate are locals of the method, so once it returns nothing on the action object can reach them. That is the whole cause of the gap: a caller can start a check but holds nothing with which to call it off.

The group that builds the paste entries creates a PasteImageAction, adds its option and then calls isValidAsync with a handler of its own. That handler probably updates a menu entry, and a menu can be dismissed while the pasteboard is still being examined. The late answer then lands in something that has closed, and until it arrives the bridge keeps the handler, and whatever the handler refers to, alive. The group has the action in hand already, so a method on the action is a natural place for the cancel.

The action therefore has to remember what is outstanding. One field for the latest bridge would be the smallest step, but isValidAsync may be called twice on one action, and today each call gets its own answer. With a single field the second call would overwrite the first, and a cancel would miss the earlier check. I keep a dictionary from bridge to finished handler instead: the key says which check is meant, and the value is exactly the delegate needed to unsubscribe it.

A plain cancelled flag is the other obvious candidate. It would silence the callback, but the handler would stay attached until the native side finishes, so the references would not be released. It would also need resetting before the next check, and a reset could revive an older check that was meant to stay silent. Removing entries from the dictionary has neither problem, because each check carries its own state.

Finishing and cancelling both amount to ending a check, so they share one private helper, EndCheck. It looks the bridge up, removes the entry, detaches the handler and says whether there was anything to end. The finished handler asks it first and returns without reporting if the answer is false. This replaces the self-clearing local variable, and unsubscribing now goes through the captured bridge rather than through sender. The bridge is already captured by the lambda that starts the check, so that adds no new kind of reference.

I cannot assume that the finished event arrives on the thread that calls the cancel, since the work sits behind a native bridge, so every access to the dictionary is under a lock. The lock covers only the dictionary work; the valid handler is never called while it is held, so a handler that calls back into the action cannot deadlock on it. One window remains: if another thread has already got past EndCheck when the cancel comes in, that answer is still delivered. Closing it would mean holding the lock across caller code, which is worse, so the comment on the method states the limit instead.

Take a check that ends with a null error after the menu has closed. Under the present lines the valid handler is called with true. With the new lines, if CancelValidCheck ran first, the entry is gone, the handler is detached, and nothing is called; should the event already be on its way, EndCheck returns false and the result is the same silence. Without a cancel, the null error still gives true, and a non-null error still gives false.

The cancel does not stop the pasteboard check itself. I know of no call on the bridge that would do that, and letting it run out is harmless once nobody listens. The check is recorded after the handler is subscribed but before the bridge call is made, so a finish that comes back immediately still finds its entry and reports. A check that never finishes stays in the dictionary until it is cancelled or the action itself is let go. The cancel works from a copy of the keys, because EndCheck removes entries while the loop runs.

Tests should pin down that a cancelled check reports nothing whether its error is null or not, and that two checks started on one action both report when left alone and both stay silent after one cancel. They should also cover cancelling with nothing outstanding, cancelling after a check has finished, and starting a new check after a cancel, which must report normally. The header comment describes what the class offers, so it gains a sentence about cancelling.

@@ -2,18 +2,24 @@
  * Offers pasting an image from the clipboard, and finds out asynchronously whether that is
  * possible. isValidAsync attaches a one-shot finished handler to a new progress bridge and asks
  * the layers bridge to check the pasteboard. It reports true when the check ends without an error
- * and false otherwise. action() sets the completion toast key and returns an option whose action
+ * and false otherwise. CancelValidCheck drops the checks that have not finished yet, so that they
+ * report nothing. action() sets the completion toast key and returns an option whose action
  * hands PasteFromClipboard to PerformLayerActions.
  */
 using gemini_ui;
 using gemini_ui.selectList;
 using gemini_uwp_bridge;
 using System;
+using System.Collections.Generic;
 
 namespace GeminiAppUICommon
 {
     public class PasteImageAction : LayerActionAsync
     {
+        // Checks that have neither finished nor been cancelled, each with the handler on its bridge.
+        private readonly Dictionary<AsyncProgressBridge, FinishedEventHandler> _pendingChecks =
+            new Dictionary<AsyncProgressBridge, FinishedEventHandler>();
+
         public PasteImageAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent)
             : base(bridgeContainer, layerActionCompletedEvent)
         {
@@ -23,15 +29,12 @@
         public override void isValidAsync(LayerActionValidHandler layerActionValidHandler)
         {
             AsyncProgressBridge pasteBridge = new AsyncProgressBridge(false);
-            FinishedEventHandler pasteFinishedHandler = null;
-            // On its first run the handler unsubscribes itself and clears the local variable, so
-            // the bridge's event stops referencing it.
-            pasteFinishedHandler = (sender, finished, error) =>
+            FinishedEventHandler pasteFinishedHandler = (sender, finished, error) =>
             {
-                if (pasteFinishedHandler != null)
+                // A cancelled check is no longer pending, so it reports nothing.
+                if (!EndCheck(pasteBridge))
                 {
-                    sender.FinishedEvent -= pasteFinishedHandler;
-                    pasteFinishedHandler = null;
+                    return;
                 }
 
                 // Only the error argument decides the result; the finished flag is not read.
@@ -47,7 +50,45 @@
             // The handler is subscribed before the check starts, so the finish event cannot fire
             // before a handler is attached.
             pasteBridge.FinishedEvent += pasteFinishedHandler;
+            lock (_pendingChecks)
+            {
+                _pendingChecks.Add(pasteBridge, pasteFinishedHandler);
+            }
             _bridgeContainer.LayersBridge(bridge => bridge.CanPasteImageFromPasteboardAsync(pasteBridge));
+        }
+
+        // For a caller that no longer wants the answer, such as a menu that has closed. The check
+        // itself runs on, but its valid handler is let go and not called. A finish that is already
+        // being handled on another thread can still report.
+        public void CancelValidCheck()
+        {
+            List<AsyncProgressBridge> pendingBridges;
+            lock (_pendingChecks)
+            {
+                pendingBridges = new List<AsyncProgressBridge>(_pendingChecks.Keys);
+            }
+
+            foreach (AsyncProgressBridge pasteBridge in pendingBridges)
+            {
+                EndCheck(pasteBridge);
+            }
+        }
+
+        // Detaches the check's handler. Returns false when it has already finished or been cancelled.
+        private bool EndCheck(AsyncProgressBridge pasteBridge)
+        {
+            FinishedEventHandler pasteFinishedHandler;
+            lock (_pendingChecks)
+            {
+                if (!_pendingChecks.TryGetValue(pasteBridge, out pasteFinishedHandler))
+                {
+                    return false;
+                }
+                _pendingChecks.Remove(pasteBridge);
+            }
+
+            pasteBridge.FinishedEvent -= pasteFinishedHandler;
+            return true;
         }
 
         public override SelectListOptionAction action()
